A client application that already registered with the upload agent has no way to ask for the current file list again. The list is pushed once, at registration or when the engine finishes loading, and after that only as changes. If a client loses that view, for example after reopening its upload window, it stays out of date. Re-registering from the same process is ignored, and unregistering the last client shuts the agent down.

Registered clients should be able to request a fresh status replay, either of every tracked file or of one named file. That replay should go only to the client that asked, and the reply should say how many statuses were sent or why nothing was sent.

Today a client learns about files in two ways. When it sends WM_S3UA_REGISTER_APP and bLoaded is already true, it gets BEGIN_UPDATE, one FILE_STATUS per description from transferEngine.GetAllFiles(), and then END_UPDATE. When OnLoadedEvent fires, every client registered at that moment gets the same sequence. After that, only ProgressEvent, StateChangeEvent and the removal thread send anything, and those are incremental updates.

A client that needs the full picture later has no supported way to get it. The register handler returns early when the process id is already in s3Clients, so a second registration gets neither a replay nor base handling. Unregistering and then registering again is risky, because the unregister handler calls Exit() whenever the list is empty afterwards. A single-window client would close the agent by trying.

The natural way in is the command channel that already exists. Commands arrive as WM_COPYDATA, WndProc checks that WParam matches a registered HWnd, and dwData picks the command. The constants sit at WM_USER + 1000 through WM_USER + 1006, so WM_USER + 1007 is the next free command code. I add a constant WM_S3UA_QUERY_FILES with that value. Because it travels inside WM_COPYDATA, the message filter setup in the constructor needs no new ChangeWindowMessageFilterEx call. WM_COPYDATA is already allowed.

I considered a bare custom message, like the register and unregister messages, instead of a WM_COPYDATA command. That would need another filter entry. It also could not carry the optional file name, and it would skip the registered-window check that WM_COPYDATA already enforces with -103. Keeping it as a WM_COPYDATA command matches how pause, resume and update work and keeps the protection in place.

The reply has to reach the asking client, not everyone, so WndProc needs to know which client sent the message. The registration check today loops over s3Clients and only sets a bool. I turn that into a captured S3Client reference, sender, and test it for null instead. The -103 path and its log text stay exactly as they are. If several entries share the HWnd, the last match wins, which makes no difference for the check itself.

The replay sequence already exists twice, once inline in the register handler and once inside the lock in OnLoadedEvent. A third copy for the query would be one too many. I factor it into SendAllFilesToClient(client, tds), which sends BEGIN_UPDATE, one STATUS per description and END_UPDATE, and returns the number of STATUS messages sent. The register handler still calls it outside the lock, and OnLoadedEvent still calls it per client inside the lock. The helper does no locking itself, so both call sites behave as before. The helper adds no null check on tds. The register path did not have one either, and I do not want to change what happens there.

The command handler, QueryFiles(sender, lpData), works in four steps. First, if bLoaded is false it returns -104 without sending anything. OnLoadedEvent will replay to every registered client anyway once loading finishes, so the client only needs to know the answer is coming later. Second, if lpData is non-empty it parses it with an XmlDocument whose XmlResolver is null, the same way the other commands do, and reads an optional File element under Settings. I cannot use ReadSettings for this, because it treats a missing element as a failure, and here File is optional. A parse failure, or a root other than Settings, throws, is logged and returns -100, in line with ADD_FILE. Third, with a File value the handler asks transferEngine.GetFileDescription for it. It returns -105 when the engine does not track the file, otherwise it sends one FILE_STATUS to the sender and returns 1. Fourth, without a File value it calls SendAllFilesToClient with GetAllFiles() and returns the count.

The query may arrive with no payload at all. When cbData is zero, the marshalled lpData is probably null. String.IsNullOrEmpty covers that and the empty string alike, and both mean "everything". The single-file reply sends no BEGIN/END markers on purpose. Those bracket a full replay, and a client that receives them probably clears its list first, which would be wrong for one file.

The return value becomes m.Result, which is what the client's SendMessage returns. A non-negative number is the count of statuses sent. The negative codes -100, -103, -104 and -105 are distinct from each other and from -101 and -102, so a client can tell them apart. The STATUS messages go out with SendMessageTimeout while the client is still blocked inside its own SendMessage to us. Windows delivers sent messages to a thread that is waiting in SendMessage, so the client receives the replay before its call returns.

For example, suppose the engine is loaded and tracks three files. A registered client sends WM_COPYDATA with dwData 2031, which is 0x400 + 1007, and an empty payload. Today that falls into the default branch, which logs "Unknown data kind: 2031" and returns -102. After the change, that client alone receives BEGIN_UPDATE, three FILE_STATUS messages and END_UPDATE, and SendMessage returns 3. The other registered clients receive nothing.

In a second example, the same client sends Settings with a File element naming one tracked file. It gets a single FILE_STATUS built from that description, and the call returns 1. If the path is not tracked, nothing is sent and the call returns -105. If the query arrives before the engine has loaded, it returns -104 in both cases.

No other behaviour moves. The register handler still skips the replay before load, OnLoadedEvent still replays to every client under the lock, and add, remove, pause, resume and update keep their return values. The xmlFormat document is unchanged, so clients parse the replies exactly as they parse ordinary status notifications. I also correct the file header, which says every command is passed to the engine. I update the comment above the dwData switch, which says every command carries XML, because the query may carry none.

A test should pin down several cases. An unregistered sender gets -103. A query before load gets -104 and no messages. An empty payload after load yields BEGIN_UPDATE, N statuses and END_UPDATE, only to the sender, with N returned. A File payload yields exactly one status and returns 1. An unknown file returns -105, and malformed XML returns -100. Registration and load-time replays should be checked to still produce the same message sequence after the refactor into the helper.

@@ -2,7 +2,8 @@
  * Runs as a hidden window that relays file uploads between client applications and an
  * S3TransferEngine. Clients register by sending a custom message carrying their process id and
  * window handle. Commands then arrive as WM_COPYDATA whose dwData names the command and whose
- * string is an XML Settings document; WndProc passes each one to the engine. Engine callbacks for
+ * string is an XML Settings document; WndProc passes each one to the engine, except the query
+ * command, which replays file status to the asking client only. Engine callbacks for
  * load, progress, state change and idle send each file's status back to every registered client as
  * WM_COPYDATA XML built from xmlFormat. Every handler that touches s3Clients locks it. The form
  * closes itself when the last client unregisters, or on an idle check that finds every client and
@@ -140,6 +141,14 @@
         const int WM_S3UA_PAUSE_FILE       = (WM_USER + 1004);
         const int WM_S3UA_RESUME_FILE      = (WM_USER + 1005);
         const int WM_S3UA_UPDATE_FILE      = (WM_USER + 1006);
+        /// <summary>
+        /// Sent as the dwData of WM_COPYDATA by a registered client that wants its file list again.
+        /// The payload may be empty, giving BEGIN_UPDATE, one STATUS per file and END_UPDATE, or a
+        /// Settings document with a File element, giving one STATUS for that file. The reply is
+        /// the number of STATUS messages sent, -100 for unreadable XML, -104 before the engine has
+        /// loaded, or -105 when the named file is not tracked.
+        /// </summary>
+        const int WM_S3UA_QUERY_FILES      = (WM_USER + 1007);
 
         /// <summary>
         /// REMOVED, STATUS and PROGRESS travel as dwData inside WM_COPYDATA with xmlFormat data.
@@ -376,13 +385,7 @@
 						if(bLoaded)
 						{
 	                        List<TransferDescription> tds = transferEngine.GetAllFiles();
-                            
-                            SendMessageToClient(client, WM_S3UA_NOTIFY_FILE_BEGIN_UPDATE);
-	                        foreach (TransferDescription td in tds)
-	                        {
-				                SendMessageToClient(client, WM_S3UA_NOTIFY_FILE_STATUS, td);
-	                        }
-                            SendMessageToClient(client, WM_S3UA_NOTIFY_FILE_END_UPDATE);
+                            SendAllFilesToClient(client, tds);
 						}
                         Log.Info(MethodInfo.GetCurrentMethod(), "WM_S3UA_REGISTER_APP exit"); 
                     }
@@ -419,13 +422,15 @@
                 case WM_COPYDATA:
                     {
                         Log.Info(MethodInfo.GetCurrentMethod(), "WM_COPYDATA");
-                        bool registered = false;
+                        // Keeps the matching entry so a query can be answered to the client that
+                        // asked.
+                        S3Client sender = null;
                         lock (s3Clients)
                         {
                             foreach (S3Client c in s3Clients)
-                                if (c.HWnd == m.WParam) registered = true;
+                                if (c.HWnd == m.WParam) sender = c;
                         }
-                        if (!registered)
+                        if (sender == null)
                         {
                             Log.Error(MethodInfo.GetCurrentMethod(), "WM_COPYDATA from a window that is not registered: 0x{0}", m.WParam.ToString("X8"));
                             m.Result = (IntPtr)(-103);
@@ -436,7 +441,7 @@
                         COPYDATASTRUCT CopyData = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
 
                         // dwData selects the command; every command carries its arguments as XML
-                        // in lpData.
+                        // in lpData, except that the query command may leave lpData empty.
                         int message = (int)CopyData.dwData;
                         switch (message)
                         {
@@ -479,6 +484,15 @@
                                     Log.Info(MethodInfo.GetCurrentMethod(), "WM_S3UA_UPDATE_FILE exit"); 
                                 }
                                 break;
+                            case WM_S3UA_QUERY_FILES:
+                                {
+                                    Log.Info(MethodInfo.GetCurrentMethod(), "WM_S3UA_QUERY_FILES");
+                                    // The replay goes to the sender only; the count or error code
+                                    // becomes the value SendMessage returns to it.
+                                    m.Result = (IntPtr)QueryFiles(sender, CopyData.lpData);
+                                    Log.Info(MethodInfo.GetCurrentMethod(), "WM_S3UA_QUERY_FILES exit"); 
+                                }
+                                break;
                             default:
                                 Log.Error(MethodInfo.GetCurrentMethod(), "Unknown data kind: {0}", CopyData.dwData);
                                 m.Result = (IntPtr)(-102);
@@ -898,6 +912,82 @@
         }
         #endregion
 
+        #region QueryFiles
+
+        /// <summary>
+        /// Sends one client the full replay: BEGIN_UPDATE, one STATUS per description, END_UPDATE.
+        /// Returns the number of STATUS messages sent. Callers decide whether s3Clients is locked.
+        /// </summary>
+        int SendAllFilesToClient(S3Client client, List<TransferDescription> tds)
+        {
+            SendMessageToClient(client, WM_S3UA_NOTIFY_FILE_BEGIN_UPDATE);
+            foreach (TransferDescription td in tds)
+            {
+                SendMessageToClient(client, WM_S3UA_NOTIFY_FILE_STATUS, td);
+            }
+            SendMessageToClient(client, WM_S3UA_NOTIFY_FILE_END_UPDATE);
+            return tds.Count;
+        }
+
+        /// <summary>
+        /// Answers WM_S3UA_QUERY_FILES for the asking client. An empty payload replays every file;
+        /// a File element limits the reply to one STATUS without begin and end markers. Returns
+        /// the number of STATUS messages sent, -100 for unreadable XML, -104 before the engine
+        /// has loaded (OnLoadedEvent replays to every client later) and -105 for an unknown file.
+        /// </summary>
+        int QueryFiles(S3Client client, string xmlSettings)
+        {
+            Log.Info(MethodInfo.GetCurrentMethod(), "Enter");
+
+            if (!bLoaded)
+            {
+                Log.Warning(MethodInfo.GetCurrentMethod(), "Engine not loaded yet, the list follows when it is");
+                return -104;
+            }
+
+            // File is optional here, so ReadSettings, which fails on a missing element, is not used.
+            string file = null;
+            if (!String.IsNullOrEmpty(xmlSettings))
+            {
+                try
+                {
+                    var doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.LoadXml(xmlSettings);
+                    var settings = doc.SelectSingleNode("Settings");
+                    var fileNode = settings.SelectSingleNode("File");
+                    if (fileNode != null) file = fileNode.InnerText;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(MethodInfo.GetCurrentMethod(), "Exception at XML reading");
+                    Log.Exception(MethodInfo.GetCurrentMethod(), ex);
+                    return -100;
+                }
+            }
+
+            int sent = 0;
+            if (file != null)
+            {
+                var td = transferEngine.GetFileDescription(file);
+                if (td == null)
+                {
+                    Log.Warning(MethodInfo.GetCurrentMethod(), "File is not tracked: {0}", file);
+                    return -105;
+                }
+                SendMessageToClient(client, WM_S3UA_NOTIFY_FILE_STATUS, td);
+                sent = 1;
+            }
+            else
+            {
+                sent = SendAllFilesToClient(client, transferEngine.GetAllFiles());
+            }
+
+            Log.Info(MethodInfo.GetCurrentMethod(), "Exit with {0} files", sent);
+            return sent;
+        }
+        #endregion
+
         #region OnIdleEvent
 
         /// <summary>
@@ -988,12 +1078,7 @@
             {
                 foreach (S3Client client in s3Clients)
                 {
-                    SendMessageToClient(client, WM_S3UA_NOTIFY_FILE_BEGIN_UPDATE);
-                    foreach (TransferDescription td in tds)
-                    {
-                        SendMessageToClient(client, WM_S3UA_NOTIFY_FILE_STATUS, td);
-                    }
-                    SendMessageToClient(client, WM_S3UA_NOTIFY_FILE_END_UPDATE);
+                    SendAllFilesToClient(client, tds);
                 }
             }
             Log.Info(MethodInfo.GetCurrentMethod(), "unlock (s3Clients)");
